Pressing an answer only works if the game view is on screen at that very moment. Otherwise the test dies with a bare index error, so tests must guess a fixed wait. Tests should be able to let game time run until a view appears, up to a limit they choose, also when answering. If the view never comes, the failure should name it and show the screen. Existing calls must not spend extra game time.

Answer asks for the screen once and hands the text to Answers, which cuts it at the position of the view's name in brackets. When the view is not there yet, IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException that says nothing about the view or about what the player was showing. The only way around that today is to put a long enough wait before the answer. Tests do send such guesses, for instance a wait of 15 before reading the screen after a retry, and a guess that is too short fails with an unhelpful message.

I want a method that looks at the screen first and, only while the view is missing, runs one step of game time and looks again. A single larger wait inside Answer would be simpler, but it would spend game time even when the view is already up, and in a timed round that probably changes what the test measures. Stepping by one stops at the first screen that has the view. I send the wait and the screen command separately, because whatever the player prints during the wait could contain the same bracketed name and be taken for a screen.

Answer gets an optional last parameter with the limit, defaulting to 0. Calls such as Answer(true, "RTGameView") still compile, and when the view is up they send the same single screen command before pressing. The one thing they can notice is the failure: a missing view now gives a TimeoutException carrying the view's name, the time waited and the screen text, instead of the index error. I think it unlikely that any test relies on the old exception type, but that is worth a search.

Take a screen that holds only [RTBattleInvite] and a call to Answer(true, "RTGameView"). Today the start index is -1 and Substring throws. With the new code and the default limit, no game time runs and the message begins with "[RTGameView] is not on screen after 0 s of game time". If the view comes up during the third step and the limit is 5, the code takes four screens and three waits of 1, then goes on to choose the button. With a limit of 2 it fails after two waits. The brackets matter: looking for [GameView] does not match [RTGameView].

The wait concerns the view, not its contents. If the view is up but the playing song is not among its names, FindIndex still gives -1 when the right answer is asked for, and the button becomes Button0; that is a separate question and I leave it alone. A test should pin down that a view already on screen costs no wait, that a late one is found within the limit, and that a view that never comes fails with its name and the last screen. I take the unit of the wait command to be seconds of game time, which still has to be checked against the player.

@@ -40,6 +40,24 @@
         return text.ToString();
     }
 
+    /// <summary>Runs game time second by second until the view is on screen, for at most the given number of seconds;
+    /// returns the first screen that shows it. With 0 the view must be there already, and no game time runs.</summary>
+    public string WaitForView(string view, int seconds)
+    {
+        var screen = Send("screen");
+        for (int waited = 0; !Shows(screen, view); waited++)
+        {
+            if (waited >= seconds)
+                throw new TimeoutException("[" + view + "] is not on screen after " + waited + " s of game time; the screen shows:\n" + screen);
+            // The wait is sent on its own: what the player prints meanwhile must not pass for a screen.
+            Send("wait 1");
+            screen = Send("screen");
+        }
+        return screen;
+    }
+
+    static bool Shows(string screen, string view) => screen.Contains("[" + view + "]");
+
     public void Dispose()
     {
         try { process.StandardInput.Write("quit\n"); process.StandardInput.Close(); } catch (IOException) { }
@@ -79,10 +97,11 @@
     public static string[] Answers(string screen, string view = "GameView") =>
         Regex.Matches(screen.Substring(screen.IndexOf("[" + view + "]")), @"^  SongName: (.*)$", RegexOptions.Multiline).Take(3).Select(m => m.Groups[1].Value.Trim()).ToArray();
 
-    /// <summary>Presses the right answer (or the first wrong one) of the question on screen; returns the button pressed.</summary>
-    public string Answer(bool right, string view = "GameView")
+    /// <summary>Presses the right answer (or the first wrong one) of the question on screen; returns the button pressed.
+    /// When the view may still be on its way, seconds is the most game time to give it.</summary>
+    public string Answer(bool right, string view = "GameView", int seconds = 0)
     {
-        var answers = Answers(Send("screen"), view);
+        var answers = Answers(WaitForView(view, seconds), view);
         var song = SongOf(PlayingCode());
         int index = Array.FindIndex(answers, a => (a == song) == right);
         var button = "Button" + (index + 1) + "/AnswerButton";
